Every action for target value types pays for asynchronous machinery on each request, although the service calls are synchronous and nothing is awaited unless an exception occurs. The lists and lookups behind these endpoints are read far more often than they fail, so the ordinary successful request should not carry that cost. Make the success path of all five actions as light as the synchronous work allows. Routes, action signatures, response bodies and the handling of exceptions must stay exactly as they are for clients. The expected saving is small per request, and database time is out of scope.

All five actions have the same shape. Each is marked async, calls one synchronous method on _appService inside a try, and returns GetOk. The only await in any of them sits in the catch block, in front of GetProblem(ex). So a request that succeeds never awaits anything, yet it still enters through a compiler-generated state machine, which exists purely to serve the failure branch.

The cost of that is modest but real. Starting an async method sets up the state machine, runs its body through the method builder, and saves and restores the execution context around it. In an optimised build the state machine is a struct that stays on the stack when the method completes synchronously, so I do not expect to save a heap object there; in an unoptimised build it is a class and is allocated. The task holding the result is needed either way. What goes away is work that buys nothing on the path almost every request takes.

The fix that follows from this shape is to make the actions ordinary methods that still return Task of IActionResult. On success they hand back an already completed task holding the GetOk result. On failure they return the task of a small private async method, AwaitProblem, whose whole body is the await of GetProblem. The state machine then exists only where something is actually awaited.

I need that small method rather than returning GetProblem(ex) directly. The present code awaits it and returns the result as an IActionResult, which tells me the awaited value converts to that interface, but not that the task itself is a Task of IActionResult. Tasks are not covariant, so a direct return might not compile. Awaiting inside AwaitProblem needs only the conversion that already works today. For the same reason I spell out the type argument in Task.FromResult of IActionResult, so that whatever GetOk returns is converted just as the async return converts it now.

Wrapping the service calls in Task.Run would be the wrong direction. It would make the actions look asynchronous while moving the blocking work to another pool thread, adding a queue hop and a context switch to each request without freeing anything. Truly asynchronous service calls would be the larger win for thread usage, but the actions call GetAll, GetById, Save and Remove as synchronous methods, and changing that contract belongs to a different piece of work.

I also considered keeping the list from GetAll in memory, since value types probably change rarely. I reject that here because it changes what clients can see. Save and Remove would have to invalidate the copy, another server instance or another writer could leave it stale, and the list may depend on the current user or language, which I would have to check first. Removing needless overhead carries none of those risks. Switching the return type to ValueTask is no better: it alters the public signature, and the framework has its dedicated handling for Task of IActionResult.

Take Get with id 5 where the service finds a record. Today the state machine starts, GetById(5) runs, GetOk wraps the DTO, and the builder produces a completed task. Afterwards GetById(5) runs directly, GetOk wraps the same DTO, and Task.FromResult produces a completed task. The framework awaits a finished task in both cases and writes the same result. Put with id 5 still calls Save(value, 5), Post still calls Save(value, 0), and both still answer with the value they received.

Now take Get with id 5 where GetById throws. Today the exception is caught and the action awaits GetProblem(ex). Afterwards the same catch returns AwaitProblem(ex), which awaits GetProblem with the same exception object. If GetProblem itself throws, the exception ends up on the returned task in both versions, because AwaitProblem is async. That is worth keeping: a non-async helper could throw straight out of the action instead, which a direct caller would notice.

The GetOk calls must stay inside the try. An exception raised while building the response goes to GetProblem today, and moving the wrapping outside the block would quietly lose that. Keeping Task.FromResult around GetOk at the same point preserves it. Delete keeps passing HttpStatusCode.OK to GetOk, so its body does not change either.

There are two subtle differences I accept. The compiler runs an await found in a catch after the handler has been left, whereas the synchronous start of GetProblem will now run while the handler is still active; it receives the exception as an argument, so this should not matter. Also, an async method undoes changes to async-local values when it returns to its caller, and a plain method does not. If the service set such a value, it would remain visible a little longer within the request. Probably nothing relies on that, but it is worth a quick check in the service.

The comment at the top of the file says that each call runs synchronously inside try and that exceptions go to GetProblem. That remains true, but it should also explain why the actions are not async, because the next reader may otherwise restore the keyword out of habit. AwaitProblem gets a short summary for the same purpose, and it is private, so the framework does not treat it as an endpoint.

A test should use a stub ITargetValueTypeAppService and check, for each action, that the returned task is already completed when the service succeeds and carries the same result as before. It should confirm that Put passes the route id to Save and Post passes 0. With a stub that throws, it should check that calling the action does not throw by itself and that awaiting it yields the result of GetProblem. Any measurement should use an optimised build, because an unoptimised one overstates the gain.

@@ -1,7 +1,9 @@
 /*
  * Provides create, read, update and delete endpoints for target value types over
- * ITargetValueTypeAppService. Each call runs synchronously inside try, and exceptions go to
- * GetProblem. Create and update both go through Save: Post passes 0 as the id, Put passes the
+ * ITargetValueTypeAppService. Each call runs synchronously inside try, so the actions are not
+ * async: success returns an already completed task, and only exceptions, which go to GetProblem
+ * through AwaitProblem, pay for an async state machine.
+ * Create and update both go through Save: Post passes 0 as the id, Put passes the
  * route id, and both respond with the DTO they received. No Audit or LogData is set in this
  * controller.
  */
@@ -41,79 +43,90 @@
 
         #region HttpMethods
         [HttpGet]
-        public async Task<IActionResult> GetTargetValueTypes()
+        public Task<IActionResult> GetTargetValueTypes()
         {
             try
             {
                 // Returns the full list, since the action takes no filter or search input.
                 IList<TargetValueTypeDto> targetValueTypeDto = this._appService.GetAll();
-                return GetOk(targetValueTypeDto);
+                return Task.FromResult<IActionResult>(GetOk(targetValueTypeDto));
             }
             catch (Exception ex)
             {
-                return await GetProblem(ex);
+                return AwaitProblem(ex);
             }
         }
 
         [HttpGet("{id}")]
-        public async Task<IActionResult> Get(int id)
+        public Task<IActionResult> Get(int id)
         {
             try
             {
                 TargetValueTypeDto targetValueTypeDto = this._appService.GetById(id);
-                return GetOk(targetValueTypeDto);
+                return Task.FromResult<IActionResult>(GetOk(targetValueTypeDto));
             }
             catch (Exception ex)
             {
-                return await GetProblem(ex);
+                return AwaitProblem(ex);
             }
         }
 
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(int id, TargetValueTypeDto value)
+        public Task<IActionResult> Put(int id, TargetValueTypeDto value)
         {
             try
             {
                 // The route id goes to Save next to the body, and the response is value itself,
                 // not a record read back after saving.
                 this._appService.Save(value, id);
-                return GetOk(value);
+                return Task.FromResult<IActionResult>(GetOk(value));
             }
             catch (Exception ex)
             {
-                return await GetProblem(ex);
+                return AwaitProblem(ex);
             }
         }
 
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] TargetValueTypeDto value)
+        public Task<IActionResult> Post([FromBody] TargetValueTypeDto value)
         {
             try
             {
                 // Passes 0 where Put passes the route id, so one Save method handles both create
                 // and update.
                 this._appService.Save(value, 0);
-                return GetOk(value);
+                return Task.FromResult<IActionResult>(GetOk(value));
             }
             catch (Exception ex)
             {
-                return await GetProblem(ex);
+                return AwaitProblem(ex);
             }
         }
 
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(int id)
+        public Task<IActionResult> Delete(int id)
         {
             try
             {
                 // Remove receives only the id; no ActionBy or LogData accompanies it.
                 this._appService.Remove(id);
-                return GetOk(HttpStatusCode.OK);
+                return Task.FromResult<IActionResult>(GetOk(HttpStatusCode.OK));
             }
             catch (Exception ex)
             {
-                return await GetProblem(ex);
+                return AwaitProblem(ex);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Awaits GetProblem for a failed action. This is the only await in the controller, and
+        /// keeping it here lets the actions themselves run without an async state machine.
+        /// </summary>
+        private async Task<IActionResult> AwaitProblem(Exception ex)
+        {
+            return await GetProblem(ex);
         }
         #endregion
     }
